The scrolling background layers wrap badly. When a layer slides past one texture width, its offset snaps straight back to 0 and drops the overshoot, so the pattern visibly jumps. When the player walks left, the offset grows positive and never wraps at all, which probably leaves a gap at the left edge. Layers should wrap seamlessly in both directions.

In Camera.Update, each scrolling background layer moves its OffsetX in one of two ways. Auto layers subtract their ScrollingSpeed on every update. The other layers subtract the frame's camera shift, (prevX - position.X), times their speed. After that comes a single check: if OffsetX < -layer.Texture.Width, OffsetX is set to 0. That check has two faults. It discards the amount by which the offset went past the edge. It also only looks at the negative side. When the camera moves back toward the level start, position.X rises, the shift is negative and OffsetX grows. Nothing ever brings it back once it passes 0.

Two examples with a texture 800 wide show the effect. Suppose a parallax layer sits at -790 and the camera shifts by 40 with speed 0.5. Today the offset goes to -810 and is then reset to 0. Since -800 looks the same as 0, the correct spot is -10, so the layer jumps 10 pixels in one frame. Now suppose the layer sits at -5 and the player walks left so the shift is -20 at the same speed. Today the offset becomes +5 and keeps rising for as long as the player moves left. The layer drawing probably tiles the texture from OffsetX rightwards, so a positive offset leaves a strip at the left that nothing covers. After the fix, the first case gives -10 and the second gives -795.

I want one small helper that returns the wrapped value, called where the old check stands. The helper keeps the existing convention that an offset anywhere in [-width, 0] is left alone. A value outside that range is reduced with the float remainder. In C# the remainder takes the sign of the dividend, so a negative overshoot such as -810 becomes -10 directly. A positive result such as +5 gets one width subtracted and lands at -795. The remainder also covers a shift larger than a whole width in a single frame, which the old single comparison did not: a fast auto layer or a big camera jump after a respawn still lands in range. An exact multiple such as +800 becomes 0, which is in range. A texture width of 0 or less would make the remainder meaningless, so the helper returns 0 in that case.

I keep the loop's existing habit of writing through level.BackgroundLayers[i]. The layers are probably value types, which is why the code never assigns to the local copy. The helper is static and private, so no caller sees a new name. Camera.Position and the other public members behave as before. The comment above the wrap currently says the layer "wraps back to 0", which would become false, so I reword it to describe keeping the offset within one width in either direction.

A test should pin down both directions, using a layer with a known texture width. One case slightly overshoots to the left and should keep its remainder. One case moves right past 0 and should come back to just above -width. A third case, an offset of exactly -width, should stay unchanged.

@@ -99,9 +99,9 @@
                         level.BackgroundLayers[i].OffsetX -= (prevX - position.X)*speed;
                     }
 
-                    // Once a layer has slid a full texture width, it wraps back to 0.
-                    if (level.BackgroundLayers[i].OffsetX < -layer.Texture.Width)
-                        level.BackgroundLayers[i].OffsetX = 0;
+                    // Keep the layer within one texture width left of the origin, whichever way it
+                    // slid, carrying over any overshoot so the pattern continues without a jump.
+                    level.BackgroundLayers[i].OffsetX = WrapOffset(level.BackgroundLayers[i].OffsetX, layer.Texture.Width);
                 }
             }
         }
@@ -109,5 +109,23 @@
         {
             return Matrix.CreateTranslation(new Vector3(position, 0));
         }
+
+        /// <summary>
+        /// Brings a background layer offset back into [-width, 0]. Values already in that range are
+        /// returned as they are; others keep their remainder, so a layer at -810 with width 800
+        /// becomes -10 and a layer at +5 becomes -795.
+        /// </summary>
+        static float WrapOffset(float offset, float width)
+        {
+            if (width <= 0)
+                return 0;
+            if (offset < -width || offset > 0)
+            {
+                offset %= width;
+                if (offset > 0)
+                    offset -= width;
+            }
+            return offset;
+        }
     }
 }
